The settings panel for this mart's auction certificate gives no sign that the FCI checkbox has been changed but not yet saved. Someone who ticks it and is then interrupted cannot tell whether certificates will follow what is on screen or what was stored earlier. Please have the panel's section header say so whenever the checkbox differs from the value last loaded or saved. The header should read as normal when the panel opens, when the checkbox is put back, and after a successful save. What gets stored must not change.

The panel reads the stored FCI setting once, in its constructor, and copies it into the checkbox. After that the checkbox and the setting can drift apart until Save copies the value back and calls CattleReports.Save(). Nothing on the panel marks that gap: the only event wired to the checkbox beside its setup is KeyUp, which goes to OnNavigateControl. A ticked box therefore looks the same whether the tick is stored or was made a moment ago.

What I need is a notion of the last saved value, a way to notice that the checkbox has moved, and a place to show the result. For the place I use the existing section header, dialogSectionHeader15, and add " (not saved)" to its title while the two differ. A separate label would also work, but it would need its own position and visibility handling in a small panel that holds just one setting. Reusing the header leaves the layout alone.

For the saved value, the obvious candidate is to compare directly with the property on CattleReports.AuctionCertificate. I decide against it because Save assigns that property before it persists anything. If CattleReports.Save() throws, the property already holds the new value although storing it failed, and the next comparison would treat the checkbox as saved. A private savedFci field that moves forward only after CattleReports.Save() returns avoids that. If that call handles a failure internally and returns normally, the panel cannot tell; whether it does still has to be checked.

Order matters in the constructor. The checkbox presumably starts unticked, so loading a stored true raises CheckedChanged while the constructor is still running. The handler needs both the plain title and savedFci by then, so I set them before assigning Checked. I read the plain title from the header right after InitializeComponent instead of repeating its text in a constant, so the wording stays in one place and a later rename of the header carries through.

Take a stored value of false. Today the user ticks the box and the header stays as it was. With the new lines, CheckedChanged fires, Checked is true and savedFci is false, so the title gains " (not saved)". If the user unticks it, both are false again and the plain title returns. If the user saves instead, true is written and persisted as before, savedFci becomes true, and the title goes back to plain without the checkbox having moved.

Now take a stored value of true. The constructor sets savedFci to true and then ticks the box; the handler compares true with true and writes the plain title, so the panel does not open with a false warning. Unticking then gives false against true and shows the suffix. Because the title is always built from the plain text held in sectionTitle, and never from whatever the header currently shows, repeated toggling cannot stack the suffix.

Save needs its own refresh, since saving does not raise CheckedChanged. I put it after CattleReports.Save(), which leaves the existing write-then-persist order intact; the stored value and the moment it is stored are the same as now. If the call throws, the exception still reaches the caller as it does today, and the suffix stays up, which is the truthful state. The surrounding dialog may well close after saving, in which case the refresh is harmless. The comment at the top of the file should also mention the header's new role.

A test should build the panel with the setting at false and at true and check for the plain title both times, then toggle once and expect the suffix, toggle back and expect it gone, and toggle then Save and expect the plain title with the new value stored. A failing save should keep the suffix, including after the box is toggled away and back. By eye, I would check that the longer title fits the header's width without being cut off.

@@ -2,7 +2,8 @@
  * Settings panel for one mart's auction certificate, holding a single checkbox for whether to
  * print FCI. The constructor loads the checkbox from the shared CattleReports.AuctionCertificate
  * settings, and Save writes it back and persists it. Releasing the checkbox key goes to the base
- * panel's NavigateControl.
+ * panel's NavigateControl. While the checkbox differs from the value last loaded or saved, the
+ * section header says that it is not saved.
  */
 using System.Windows.Forms;
 using RalveLia.Data.Settings;
@@ -11,15 +12,29 @@
 {
     public class SettingsPanel : AuctionCertificate.AuctionCertificatePanel
     {
+        private const string NotSavedSuffix = " (not saved)";
+
         private System.ComponentModel.IContainer components;
+
+        // The header text without the suffix, as set in InitializeComponent.
+        private readonly string sectionTitle;
+
+        // The value last loaded or saved. The shared setting cannot stand in for it, because Save
+        // assigns the setting before it is persisted.
+        private bool savedFci;
 
         public SettingsPanel()
         {
             InitializeComponent();
 
+            // Both are set before the checkbox is loaded, because loading a stored true raises
+            // CheckedChanged, and the handler needs them.
+            sectionTitle = dialogSectionHeader15.Title;
+            savedFci = CattleReports.AuctionCertificate.ZalvitroMartFci;
+
             // The checkbox shows the stored setting when the panel is built, so reopening the
             // panel reflects what was last saved rather than a default.
-            chkZalvitroMartFci.Checked = CattleReports.AuctionCertificate.ZalvitroMartFci;
+            chkZalvitroMartFci.Checked = savedFci;
         }
 
         public override void Save()
@@ -28,6 +43,30 @@
             // first would store the previous value.
             CattleReports.AuctionCertificate.ZalvitroMartFci = chkZalvitroMartFci.Checked;
             CattleReports.Save();
+
+            // Only reached when the call above returns, so a save that throws leaves the header
+            // marked as not saved.
+            savedFci = chkZalvitroMartFci.Checked;
+            UpdateSectionTitle();
+        }
+
+        /// <summary>
+        /// Wired to the checkbox's CheckedChanged so the header follows every change, including
+        /// one that puts the saved value back.
+        /// </summary>
+        private void OnFciCheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSectionTitle();
+        }
+
+        /// <summary>
+        /// Adds the suffix to the header while the checkbox differs from the saved value, and
+        /// shows the plain title otherwise.
+        /// </summary>
+        private void UpdateSectionTitle()
+        {
+            bool changed = chkZalvitroMartFci.Checked != savedFci;
+            dialogSectionHeader15.Title = changed ? sectionTitle + NotSavedSuffix : sectionTitle;
         }
 
         /// <summary>
@@ -87,6 +126,7 @@
             this.chkZalvitroMartFci.Name = "chkZalvitroMartFci";
             this.chkZalvitroMartFci.Size = new System.Drawing.Size(16, 23);
             this.chkZalvitroMartFci.TabIndex = 1;
+            this.chkZalvitroMartFci.CheckedChanged += new System.EventHandler(this.OnFciCheckedChanged);
             this.chkZalvitroMartFci.KeyUp += new KeyEventHandler(this.OnNavigateControl);
             // 
             // dialogSectionHeader15
